A helper's last activity time cannot be used safely on its own. Until an import supplies a time, it holds a "no activity recorded" sentinel, and nothing tells a caller whether the value is real. A screen that subtracts it from the server time gets a meaningless span for such a helper. If clocks disagree, it gets a negative span. Helper data should be able to say whether an activity time is known, how long ago that activity was (never negative), and whether the helper was active within a given window.

Right now the class stores `m_lastActivityTime` and sets it to `JSONUtil.NullDateTime` in the constructor. A comment there calls this the "no activity recorded" sentinel. The import overwrites the field only when the `lastActivityTime` key parses. Helpers built from JSON without that key, or from the default constructor, therefore keep the sentinel. The public surface offers only the raw `LastActivityTime` getter and setter. A caller has to know about the sentinel and compare against it itself, and nothing in the class makes that easy.

The friend request list item is the concrete case. It subtracts `LastActivityTime` from the network manager's current server time to show how long ago the friend was active. For a helper that has the sentinel, that subtraction measures from the sentinel value to now. Whatever the sentinel's exact value, the result has nothing to do with the player. For a helper whose recorded time is slightly ahead of the local notion of server time, the span is negative, which also makes no sense as "time since last seen". The data class owns both the sentinel and the time, so it is the right place to answer these questions.

I want three small things. The first is a read-only `HasLastActivityTime` that is false exactly while the field still equals `JSONUtil.NullDateTime`. The second is `TryGetTimeSinceLastActivity(currentTime, out elapsed)`. It returns false with a zero span when no time is known. Otherwise it returns true with the difference, clamped so it is never below zero. The third is `WasActiveWithin(currentTime, window)`, built on the second, for the common check of whether this helper has been around recently.

The current time is a parameter, and the class does not read a clock itself. The class has no access to the server clock, and the caller already uses server time for exactly this subtraction. A parameter also keeps the class easy to test with fixed values. I chose a try-pattern method over returning a nullable span or a magic `TimeSpan.MaxValue`. The try pattern follows the `TryGet...FromJSON` style the class already relies on, and it forces the caller to handle the unknown case instead of printing an absurd duration. Clamping negatives to zero, rather than returning false, keeps a helper who is clearly active from looking inactive just because of skew.

For `WasActiveWithin`, a helper with no recorded activity is never active within any window. That is the conservative answer for a helper picker. The comparison is `elapsed <= window`, so a helper who was active exactly one window ago still counts. Because the elapsed span is never negative, a negative window always gives false, and that needs no special handling.

Some examples show the behaviour. Take a helper imported with `lastActivityTime` meaning 10:00 and a current time of 10:30. Today the caller's subtraction gives 30 minutes. With the new method, `TryGetTimeSinceLastActivity` returns true with 30 minutes, and `WasActiveWithin` with a one-hour window is true. Now take an activity time of 10:05 and a current time of 10:00. Today's subtraction gives minus five minutes. The new method returns true with a zero span, and any non-negative window reports the helper as active. Finally, take a helper imported from a dictionary with only `playerId` and `basics`, which is how the team job test builds its visitor. That helper keeps the sentinel, so `HasLastActivityTime` is false, the try method returns false with zero, and `WasActiveWithin` is false for any window.

Nothing existing changes behaviour. `LastActivityTime` still returns the raw value, including the sentinel. The constructor, import and export still read and write the same keys in the same form. The current subtraction in the list item keeps compiling and producing what it produces today. Moving that caller onto the new method is a separate step. The constructor comment gains a pointer to the new property. The import comment for the time block states that a missing key leaves the sentinel in place.

Export is worth a thought, because `HasLastActivityTime` should ideally survive a round trip. The export writes `LastActivityTime.ToBinary()` unconditionally, so an unknown time is written as the sentinel's binary form. The import reads it back through `TryGetDateTimeFromJSON`, which probably reverses `ToBinary`. `DateTime` equality compares ticks and ignores the kind. If the ticks come back unchanged, the round-tripped value still equals `JSONUtil.NullDateTime` and stays "unknown". I record that condition in the export comment rather than change the stored format, because servers and saved data may depend on that long.

The equality test against `JSONUtil.NullDateTime` is the weak point in principle. A real activity time can only be mistaken for "unknown" if it lands on exactly the sentinel's ticks, which is the same assumption the constructor comment already makes. I do not try to treat times "near" the sentinel as unknown, because that would invent a threshold with no basis in the code.

A test should cover these cases. A default-constructed helper reports no activity time, and the try method returns false with `TimeSpan.Zero`. After importing a real time, the property is true and the elapsed span matches the plain difference for a later current time. A current time earlier than the activity time gives true with a zero span. `WasActiveWithin` is true at exactly the window boundary and false one tick beyond it. An export followed by an import into a fresh instance keeps `HasLastActivityTime` false when no time was ever set.

@@ -36,6 +36,7 @@
         m_playerXP = 0;
         m_basics = new BasicUnitDataDB();
         // This sentinel marks "no activity recorded" until an import supplies a time.
+        // HasLastActivityTime reports whether the value is still the sentinel.
         m_lastActivityTime = JSONUtil.NullDateTime;
     }
 
@@ -85,6 +86,14 @@
     }
 
     /// <summary>
+    /// True once a real activity time is known. False while LastActivityTime still holds the
+    /// "no activity recorded" sentinel, in which case it must not be used for elapsed-time math.
+    /// </summary>
+    public bool HasLastActivityTime {
+        get { return m_lastActivityTime != JSONUtil.NullDateTime; }
+    }
+
+    /// <summary>
     /// Derived from the XP on every read. It is neither stored nor exported, so changing PlayerXP
     /// changes the level.
     /// </summary>
@@ -92,6 +101,37 @@
         get {
             return GameConstants.CalculatePlayerLevelFromTotalXp(m_playerXP);
         }
+    }
+
+    /// <summary>
+    /// Time elapsed between the last activity and currentTime, which should be on the same clock
+    /// as LastActivityTime (the server time). Returns false and a zero span when no activity is
+    /// recorded. An activity time later than currentTime, as clock differences can cause, gives a
+    /// zero span rather than a negative one.
+    /// </summary>
+    public bool TryGetTimeSinceLastActivity(System.DateTime currentTime, out System.TimeSpan elapsed) {
+        elapsed = System.TimeSpan.Zero;
+        if(!HasLastActivityTime) {
+            return false;
+        }
+
+        System.TimeSpan difference = currentTime.Subtract(m_lastActivityTime);
+        if(difference > System.TimeSpan.Zero) {
+            elapsed = difference;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the last activity lies no more than window before currentTime. A helper with no
+    /// recorded activity is never active within any window.
+    /// </summary>
+    public bool WasActiveWithin(System.DateTime currentTime, System.TimeSpan window) {
+        System.TimeSpan elapsed;
+        if(!TryGetTimeSinceLastActivity(currentTime, out elapsed)) {
+            return false;
+        }
+        return elapsed <= window;
     }
 
     //
@@ -146,6 +186,8 @@
             }
 
             // non-display settings
+            // Without the key the time stays as it was, so a fresh instance keeps the sentinel
+            // and HasLastActivityTime stays false.
             System.DateTime dtValue;
             if(JSONUtil.TryGetDateTimeFromJSON(jsonData, DBKeyLastActivityTime, out dtValue)) {
                 LastActivityTime = dtValue;
@@ -175,7 +217,8 @@
             jsonObject.Add(DBKeyBasicUnitData, basicData.ExportToJSON());
         }
         // The time is written as DateTime.ToBinary(), a long that also encodes the Kind. The
-        // import side reads it back through TryGetDateTimeFromJSON.
+        // import side reads it back through TryGetDateTimeFromJSON. An unknown time is written as
+        // the sentinel, so it stays unknown after a round trip as long as the ticks come back intact.
         jsonObject.Add(DBKeyLastActivityTime, LastActivityTime.ToBinary());
 
         // return the data dictionary
